A combat preview should be a sandbox, but a buff only half behaves like one. Stacks and buff sources have separate preview values. TemporaryStacks silently ignores anything assigned during a preview, so previewing a temporary buff shows too few temporary stacks. BuffsToBeRemovedOnTurnEnd has no preview value at all, so a number assigned during a preview stays on the real buff afterwards. Both should behave as Stacks does: changes made in a preview are readable in that preview, never reach the real buff, and disappear when the preview is cleared. Behaviour outside previews must stay the same.

A BuffInstance holds four pieces of state that change during combat: the stack count, the list of sources, the temporary stack count and the number of stacks to take off at turn end. The first two come in pairs, one actual and one for the preview, and the setter or method writes the preview copy always and the actual copy only when CombatStateManager says no preview is running. The other two do not follow that rule, and each breaks it in a different way.

TemporaryStacks has a single field. Its setter drops the value when a preview is running, which protects the real buff but also means the preview never learns about the change. The getter returns the actual number in every case. An action that applies a temporary buff does TemporaryStacks += stacks, so in a preview that statement reads the real number, adds to it and throws the sum away.

BuffsToBeRemovedOnTurnEnd errs in the other direction. It is a plain auto-property, so whatever is assigned during a preview is the real value from then on. ClearPreview restores the stacks and the sources and does not touch this number. The buff manager fills it from TemporaryStacks when that is above zero; if that step runs while a preview is simulated, the real buff is left with a removal count that no real turn produced.

Take a buff with 3 actual stacks, 1 temporary stack and a removal count of 0, and preview an action that adds 2 temporary stacks. Today Stacks reads 5 in the preview while TemporaryStacks still reads 1. If the previewed turn then hands the temporary stacks over, the removal count becomes 1, and after ClearPreview the stacks are back at 3 but the removal count is still 1 on the real buff. With the new behaviour TemporaryStacks reads 3 in the preview, the previewed removal count becomes 3, the actual one stays 0, and after ClearPreview the preview holds 3, 1 and 0 again.

The smallest remedy is two more preview fields, two longer setters and two more assignments in ClearPreview. That works, but it repeats the arrangement that let this happen: every value needs a twin, and nothing reminds anyone to add the twin or to reset it. With four values that would be eight loose fields kept in step by hand.

I prefer to put the four values in one small private nested class, BuffState, and hold two of them, actualState and previewState. What belongs to a preview is then stated in one place, and resetting the preview is a single copy from the actual state. The getters all go through CurrentState, which picks the state by IsPreview, so no property can forget to ask the question.

Another route is to keep one state and swap in a clone when a preview begins. I rule that out because a buff is not told when a preview starts; it only looks at IsPreview when it is used, and ClearPreview is the only signal it receives. Writing to both states outside a preview keeps the preview copy ready without needing such a signal, and it is what Stacks and the source lists do already.

The setters keep their existing order of work: the preview state is written first and unconditionally, the actual state only outside a preview. For Stacks that is the present behaviour expressed on the new fields. For the other two it is the change itself. Outside a preview, reading either of them gives the last value assigned outside a preview, so the real turn flow sees the same numbers as before, minus any that used to leak in from a preview.

The copy has to be a true copy where the sources are concerned. If CopyFrom handed over the list reference, the next AddBuffSource outside a preview would add the monster twice to one shared list, and a previewed removal would shorten the real one. So it clears its own list and adds the other's entries, as ClearPreview does now, and the list field is readonly so that nobody can swap the reference later.

Where the two states are created matters too. Today the source lists are built in the constructor body, after the base constructor has run, while the integer fields are usable from the start. Stacks is an override, so if the base constructor happens to touch it, a state built in the body would still be null at that point. Field initialisers run before the base constructor in C#, so creating both states there avoids the question, and the constructor body has nothing left to do.

Callers keep their signatures. BuffSources still returns a List of Monster, so indexing into it and looping over it work as they do now, and it is still the live list of whichever state is current. AddBuffSource and RemoveBuffSources keep their rule and their clamping to each list's own length, which matters because the preview list can be shorter or longer than the actual one. The one difference a caller can notice is in the two properties during a preview: TemporaryStacks now reports the previewed number, and an assigned removal count no longer outlives the preview.

One limit stays as it is. If a second preview starts without ClearPreview in between, it carries on from the first one's values. That is already true for stacks and sources, and the two other values now share it, so all four are at least consistent with each other. It still has to be checked that whoever drives previews calls ClearPreview on every buff, but Stacks relies on that today.

A test should set Stacks to 3 and TemporaryStacks to 1 outside a preview, switch the preview on, add 2 to each and expect 5 and 3. It should then set BuffsToBeRemovedOnTurnEnd to 3, switch the preview off and expect 3, 1 and 0, and after ClearPreview expect the same three numbers with the preview switched on again. A further case should add a source after ClearPreview and expect exactly one new entry in each mode, which pins down that the lists are not shared. Such a test needs a way to toggle IsPreview on CombatStateManager, which probably takes a small scene or play mode fixture.

@@ -6,26 +6,43 @@
 {
     public override List<PassiveEffect> PassiveEffectList => Buff.PassiveEffectList;
     
-    private List<Monster> buffSources;
-    private List<Monster> previewBuffSources;
+    //Everything that can change while a combat preview is running.
+    //Any new value of that kind belongs in here, so that it is reset together with the others.
+    private class BuffState
+    {
+        public int Stacks;
+        public int TemporaryStacks;
+        public int BuffsToBeRemovedOnTurnEnd;
+        public readonly List<Monster> Sources = new List<Monster>();
 
-    //Different since each preview get its own number that is independent from the actual number
-    private int stacks;
-    private int previewStacks;
-    private int temporaryStacks;
+        public void CopyFrom(BuffState other)
+        {
+            Stacks = other.Stacks;
+            TemporaryStacks = other.TemporaryStacks;
+            BuffsToBeRemovedOnTurnEnd = other.BuffsToBeRemovedOnTurnEnd;
+
+            //Copy the entries, the two states must never share a list
+            Sources.Clear();
+            Sources.AddRange(other.Sources);
+        }
+    }
+
+    //Different since each preview get its own values that are independent from the actual values
+    private readonly BuffState actualState = new BuffState();
+    private readonly BuffState previewState = new BuffState();
+
+    private BuffState CurrentState => CombatStateManager.Instance.IsPreview ? previewState : actualState;
     
     //Temporary list for counting sources
     private List<Monster> sourceCountTempList = new List<Monster>(); 
 
     public EBuffType BuffType => Buff.BuffType;
-    public List<Monster> BuffSources => CombatStateManager.Instance.IsPreview ? previewBuffSources : buffSources;
+    public List<Monster> BuffSources => CurrentState.Sources;
 
     public BaseAction ActionSource { get; set; } = null;
 
     public BuffInstance(Buff source, Monster owner) : base(source, owner)
     {
-        buffSources = new List<Monster>();
-        previewBuffSources = new List<Monster>();
     }
 
     public bool IsAttackElement()
@@ -42,20 +59,20 @@
     public void AddBuffSource(Monster monster)
     {
         //The preview list is always updated, the actual list only outside of preview
-        previewBuffSources.Add(monster);
+        previewState.Sources.Add(monster);
         if (!CombatStateManager.Instance.IsPreview)
         {
-            buffSources.Add(monster);
+            actualState.Sources.Add(monster);
         }
     }
 
     public void RemoveBuffSources(int count)
     {
         //The preview list is always updated, the actual list only outside of preview
-        previewBuffSources.RemoveRange(0, Mathf.Min(count, previewBuffSources.Count));
+        previewState.Sources.RemoveRange(0, Mathf.Min(count, previewState.Sources.Count));
         if (!CombatStateManager.Instance.IsPreview)
         {
-            buffSources.RemoveRange(0, Mathf.Min(count, buffSources.Count));
+            actualState.Sources.RemoveRange(0, Mathf.Min(count, actualState.Sources.Count));
         }
         
     }
@@ -86,40 +103,49 @@
 
     public override int Stacks
     {
-        get
-        {
-            if(CombatStateManager.Instance.IsPreview)
-                return previewStacks;
-            return stacks;
-        }
+        get => CurrentState.Stacks;
         set
         {
             //Preview has to be updated before checking if it's previewed, otherwise it would only be updated during preview!
-            previewStacks = value;
+            previewState.Stacks = value;
             if (!CombatStateManager.Instance.IsPreview)
             {
-                stacks = value;
+                actualState.Stacks = value;
             }
         }
         
     }
 
-    public int BuffsToBeRemovedOnTurnEnd { get; set; } = 0;
+    //Follows the preview the same way as Stacks
+    public int BuffsToBeRemovedOnTurnEnd
+    {
+        get => CurrentState.BuffsToBeRemovedOnTurnEnd;
+        set
+        {
+            previewState.BuffsToBeRemovedOnTurnEnd = value;
+            if (!CombatStateManager.Instance.IsPreview)
+            {
+                actualState.BuffsToBeRemovedOnTurnEnd = value;
+            }
+        }
+    }
 
+    //Follows the preview the same way as Stacks
     public int TemporaryStacks
     {
-        get => temporaryStacks;
+        get => CurrentState.TemporaryStacks;
         set
         {
+            previewState.TemporaryStacks = value;
             if (!CombatStateManager.Instance.IsPreview)
-                temporaryStacks = value;
+            {
+                actualState.TemporaryStacks = value;
+            }
         }
     }
 
     public void ClearPreview()
     {
-        previewStacks = stacks;
-        previewBuffSources.Clear(); 
-        previewBuffSources.AddRange(buffSources);
+        previewState.CopyFrom(actualState);
     }
 }
